Change detection for the float, Vector3 and Quaternion network fields is fixed at Mathf.Approximately. That threshold is tiny and relative, so jitter in a physics-driven position or a slowly drifting rotation still counts as a change and is probably resent. There is no way to say "ignore moves under a few centimetres" or "ignore turns under half a degree". I want each of these three fields to accept an optional tolerance. For a float it is an absolute difference, for a vector a straight-line distance, and for a rotation an angle in degrees. When no tolerance is given, the fields must compare exactly as they do today, and the wire format must not change.

Today NFFloat, NFVector3 and NFQuaternion each override EqualityComparerEquals with Mathf.Approximately. NFFloat applies it to the single value. NFVector3 applies it to each of x, y and z and joins the results with &&. NFQuaternion applies it to all four raw components. Mathf.Approximately works with a relative epsilon near float precision. Its own comment gives the example: 1.0 to 1.0000001 counts as unchanged. Anything larger than rounding noise counts as a change.

That is the gap. The base NetworkField<T> probably uses this comparison to decide whether a new value marks the field dirty. So a position that wobbles by a millimetre each frame, or an angle that creeps by a hundredth of a degree, probably gets marked and resent every time. The serialization side gives no room to trim this. NFVector3 writes three full floats and NFQuaternion writes three Euler floats. The only lever is the equality check, and it has no knob.

I want an optional, per-instance tolerance on these three field types. The meaning should fit each type. For NFFloat it is the largest absolute difference that counts as unchanged. For NFVector3 it is a straight-line distance, since a vector field is typically a position and "did it move more than x units" is the natural question. For NFQuaternion it is the angle between the two rotations, in degrees. A per-component tolerance on a quaternion's x, y, z, w would be meaningless to anyone setting it.

The default must be exactly today's behaviour. So each field gets a Tolerance property that defaults to zero, and every comparison first checks Tolerance > 0f. If that check fails, the code runs the same Mathf.Approximately expression it runs now. Zero, any negative number and NaN all fail that check and fall back to the old path, so none of them needs a separate guard. Because the check happens only inside EqualityComparerEquals, SerializeVal and DeserializeVal are untouched. The bytes on the wire are the same, and a peer that does not set a tolerance is fully compatible.

I make Tolerance a property rather than a public field. Public fields on these classes might be picked up by Unity's serializer if the base type happens to be serializable. That would quietly add a stored value to scenes or prefabs, and a property avoids that concern. I also add two constructors, a parameterless one and one taking the tolerance. Adding a constructor with a parameter removes the implicit default constructor, so the explicit empty one keeps `new NFFloat()` and similar calls compiling. NFInt is created elsewhere with a plain `new NFInt()`, which tells me the base class has an accessible parameterless constructor to chain to implicitly. Code that creates these fields by reflection or without arguments keeps working, probably including context classes that hold them as public fields.

For NFFloat the tolerant branch is Mathf.Abs(a - b) <= Tolerance. With Tolerance 0.05, comparing 1.0 to 1.04 gives a difference of about 0.04. That is below the tolerance, so the call returns true and no change is marked. Comparing 1.0 to 1.06 gives about 0.06, which is larger, so it returns false and the change is marked. Under the present code both comparisons return false, because neither pair is within Mathf.Approximately's epsilon. Without a tolerance, 1.0 to 1.0000001 still returns true, exactly as the existing comment says. I rewrite that comment to cover both modes rather than leave it describing only one.

For NFVector3 I compare (a - b).sqrMagnitude against Tolerance * Tolerance, which avoids a square root. Take a Tolerance of 0.1 and a move from (0, 0, 0) to (0.05, 0, 0.05). The squared distance is 0.005, below 0.01, so the field stays unmarked. The present per-component check would mark it, because x and z each differ far beyond epsilon. A move to (0.08, 0, 0.08) gives 0.0128, above 0.01, so it is marked even though each axis alone is under 0.1. That is the point of using distance rather than a per-axis bound. If the tolerance is very large, its square overflows to infinity. Every finite distance then compares as within it, which is the sensible reading of "ignore everything". A NaN component makes sqrMagnitude NaN, so the comparison is false and the change is marked. The present code also marks it, because Approximately with NaN is false.

For NFQuaternion I use Quaternion.Angle(a, b) <= Tolerance. Quaternion.Angle works from the absolute value of the dot product, so a quaternion and its negation give an angle of zero. In tolerant mode they therefore count as equal. That is better than the current raw-component check, which the existing comment admits treats them as unequal. I leave that default path and its comment in place, since the task is to add an option, not to change what existing fields report. I only reword the comment so it is clearly about the no-tolerance case.

One quaternion edge case needs noting. Angle assumes unit quaternions. The zero quaternion, default(Quaternion), has a dot product of zero with any rotation, so Angle reports 180 degrees. A field that still holds the default value and gets its first real rotation is therefore marked unless the tolerance is 180 or more. That is the right outcome, because the first real value should go out.

A subtler point is accumulation. When the comparer says "equal", the base class probably leaves the stored value alone. In that case slow drift is measured against the last value that actually went out, not the previous frame. With Tolerance 0.05, a float moving 1.00, 1.02, 1.04, 1.06 stays unmarked until 1.06, then is marked once. That is the behaviour I want, but it depends on how the base setter handles an equal value, and I still have to check that. If the base stores the new value anyway, small steps could creep indefinitely without ever exceeding the tolerance. That would be a reason to revisit the base rather than this file.

I considered putting the tolerance into NetworkField<T> itself. But "tolerance" only means something for these three types, and each needs its own metric. A generic float on the base would be meaningless on NFString or NFByteArray, and it would touch every sibling. I also considered a static, global tolerance per type. That fails too, because a position and a health value wrapped in the same NFFloat type plainly want different thresholds. A per-instance property set at construction is the smallest option that fits.

The header comment at the top currently says only that "a few" fields use Mathf.Approximately. I rewrite it to name the three fields and to say that a positive Tolerance switches them to absolute difference, distance or angle respectively. It also records that the tolerance only affects change detection and never the serialized form. The XML summary on NFVector3's comparer gets the same two-mode wording.

Tests should pin down the following. With Tolerance left at zero, each of the three comparers returns exactly what Mathf.Approximately would, including the 1.0 versus 1.0000001 case. With a negative or NaN tolerance, the result is also the default one. With NFFloat(0.05), 1.0 versus 1.04 is equal and 1.0 versus 1.06 is not. With NFVector3(0.1), the two vector examples above land on opposite sides. With NFQuaternion(1f), a rotation and its negation are equal, and a 2-degree turn about y is not equal. A round trip through SerializeVal and DeserializeVal should produce byte-identical output whether or not a tolerance is set.

@@ -1,8 +1,11 @@
 /*
  * Concrete field types, each pairing a SerializeVal with a DeserializeVal that must read exactly
- * what the other writes, in the same order. A few override equality with Mathf.Approximately so
- * that tiny floating-point changes do not count as changes. Vector2Short is a small value type
- * with its own field.
+ * what the other writes, in the same order. The float, Vector3 and Quaternion fields override
+ * equality so that tiny floating-point changes do not count as changes: by default with
+ * Mathf.Approximately, or, when a positive Tolerance is set, with a caller-chosen threshold
+ * (absolute difference, straight-line distance or angle in degrees respectively). The tolerance
+ * only affects change detection, never what is written. Vector2Short is a small value type with
+ * its own field.
  */
 using UnityEngine;
 
@@ -65,6 +68,21 @@
 
     public class NFFloat : NetworkField<float>
     {
+        /// <summary>
+        /// Largest absolute difference that still counts as unchanged. Zero or less, the default,
+        /// keeps the Mathf.Approximately comparison.
+        /// </summary>
+        public float Tolerance { get; set; }
+
+        public NFFloat()
+        {
+        }
+
+        public NFFloat(float tolerance)
+        {
+            Tolerance = tolerance;
+        }
+
         public override float DeserializeVal(ref ByteBuffer byteBuffer)
         {
             return byteBuffer.ReadFloat();
@@ -77,7 +95,13 @@
 
         protected override bool EqualityComparerEquals(float a, float b)
         {
-            // For example, changing 1.0 to 1.0000001 counts as unchanged, so no change is marked.
+            // With no tolerance, changing 1.0 to 1.0000001 counts as unchanged, so no change is
+            // marked. With a tolerance of 0.05, changing 1.0 to 1.04 is also unchanged, while
+            // changing 1.0 to 1.06 is marked.
+            if (Tolerance > 0f)
+            {
+                return Mathf.Abs(a - b) <= Tolerance;
+            }
             return Mathf.Approximately(a, b);
         }
     }
@@ -191,6 +215,21 @@
 
     public class NFVector3 : NetworkField<Vector3>
     {
+        /// <summary>
+        /// Largest straight-line distance that still counts as unchanged. Zero or less, the
+        /// default, keeps the per-component Mathf.Approximately comparison.
+        /// </summary>
+        public float Tolerance { get; set; }
+
+        public NFVector3()
+        {
+        }
+
+        public NFVector3(float tolerance)
+        {
+            Tolerance = tolerance;
+        }
+
         public override Vector3 DeserializeVal(ref ByteBuffer byteBuffer)
         {
             // Arguments are evaluated left to right, so the three reads yield x, y and z in write
@@ -206,16 +245,37 @@
         }
 
         /// <summary>
-        /// Compares each component approximately, so a move too small on every axis is not marked.
+        /// With no tolerance, compares each component approximately, so a move too small on every
+        /// axis is not marked. With a positive tolerance, a move whose straight-line distance is
+        /// at most the tolerance is not marked.
         /// </summary>
         protected override bool EqualityComparerEquals(Vector3 a, Vector3 b)
         {
+            if (Tolerance > 0f)
+            {
+                return (a - b).sqrMagnitude <= Tolerance * Tolerance;
+            }
             return Mathf.Approximately(a.x, b.x) && Mathf.Approximately(a.y, b.y) && Mathf.Approximately(a.z, b.z);
         }
     }
 
     public class NFQuaternion : NetworkField<Quaternion>
     {
+        /// <summary>
+        /// Largest angle in degrees between two rotations that still counts as unchanged. Zero or
+        /// less, the default, keeps the per-component Mathf.Approximately comparison.
+        /// </summary>
+        public float Tolerance { get; set; }
+
+        public NFQuaternion()
+        {
+        }
+
+        public NFQuaternion(float tolerance)
+        {
+            Tolerance = tolerance;
+        }
+
         public override Quaternion DeserializeVal(ref ByteBuffer byteBuffer)
         {
             // The rotation is sent as three Euler angles and rebuilt with Quaternion.Euler, so the
@@ -232,8 +292,14 @@
 
         protected override bool EqualityComparerEquals(Quaternion a, Quaternion b)
         {
-            // Compares raw components, so a quaternion and its negation, which are the same
-            // rotation, are unequal here.
+            // With a positive tolerance, rotations are compared by the angle between them in
+            // degrees; Quaternion.Angle treats a quaternion and its negation as the same rotation.
+            if (Tolerance > 0f)
+            {
+                return Quaternion.Angle(a, b) <= Tolerance;
+            }
+            // Without one, compares raw components, so a quaternion and its negation, which are
+            // the same rotation, are unequal here.
             return Mathf.Approximately(a.x, b.x)
                 && Mathf.Approximately(a.y, b.y)
                 && Mathf.Approximately(a.z, b.z)
